Pad files from current CAD tools often come out at the wrong size. The coordinate scale is only right for a few fixed cases. Metric files must declare exactly 3 decimals (or the two hard-coded 5-decimal formats). Inch files only work when they use 3 decimals, and they silently keep whatever scale a previous load left behind. Formats that omit trailing zeros are read as if leading zeros were omitted.

The import should take the scale from the file's own unit and coordinate-format statements. There should also be a way to keep a scale chosen by hand when a file declares its format wrongly.

Today LoadFile picks the coordinate multiplier with a handful of string checks. If the text contains %MOMM*%, the multiplier is set to 0.001. It is then overridden to 0.00001 only if the exact strings %FSLAX35Y35*% or %FSLAX25Y25*% appear. In every other case, including all inch files, scalerCoeffecient keeps whatever value it already has. On a new object that is 0.0254, which happens to be right for an inch file with three decimals.

So the scale really depends on the format statement, but the code only recognises two spellings of it. Anything else falls back to a guess.

The results are easy to work out. A metric file written with %FSLAX26Y26*% and a flash at X1234567 gets 0.001 today, so the pad lands at 1234.567 instead of about 1.234567. An inch file with %MOIN*% and %FSLAX24Y24*% has a one-inch coordinate of X10000. On a fresh object that becomes 10000 × 0.0254 = 254, ten times too far out; the correct value is 25.4 mm. If the same object loaded a metric file earlier, the inch file is scaled by the leftover 0.001 and the error is different again.

The leading/trailing-zero letter is also ignored. In the T form, "15" in a 3.3 format means 150.000, but it is parsed as the integer 15.

I want the format statement read generically. The decimal count in the X part sets the power of ten. The unit command sets the factor: 1 for millimetres and 25.4 for inches, because the existing constants already show the output is millimetres (0.001 for three-decimal metric, 0.0254 for three-decimal inch). I will match the statement with a regular expression on the whole text, %FS([LT])AX(\d)(\d)Y(\d)(\d)\*%. System.Text.RegularExpressions is already imported and Regex is already used in the same method.

The other route would be to keep adding Contains checks for each format string. It would never end, and it still would not cover inch files or the T form. A small helper returning the integer digits, decimal digits and the T flag through out parameters keeps LoadFile readable.

Under the new lines the known cases stay as they are. %MOMM*% with FSLAX35Y35 or FSLAX25Y25 still gives 0.00001, since both have five decimals. %MOMM*% with FSLAX33Y33 or with no format statement still gives 0.001. A fresh inch file without a format statement still gives 0.0254.

What changes is the cases that were wrong. FSLAX26Y26 metric gives 1 / 10^6, so X1234567 becomes about 1.234567. The inch FSLAX24Y24 file gives 25.4 / 10^4 = 0.00254, so X10000 becomes 25.4. An inch file also no longer inherits a metric scale from an earlier load.

A file with neither %MOMM*% nor %MOIN*% keeps the current value as before, because I do not want to guess its units. The rule that %MOMM*% forces Inch back to false stays exactly as it is. I only separate it from the scale assignment.

For the trailing-zero form I pad each coordinate on the right with zeros up to integer plus decimal digits before converting. Any leading sign is kept in front. With %MOMM*% and %FSTAX33Y33*%, the text "15" becomes "150000", which times 0.001 gives 150. Today it gives 0.015. A coordinate already at full length is left untouched, because PadRight never shortens. The padding happens after the Y part has been cut off the string, so the X digits never include Y's. A line without X or Y still reuses the previous value, since I only touch the strings inside the existing Contains branches.

Some files declare their format wrongly, and users can already set scalerCoeffecient by hand. So I add an option that makes LoadFile leave the multiplier alone and skip the padding, so raw integers are multiplied exactly as the user chose.

This object is marked Serializable, and projects may be saved with the SOAP formatter. A new serialized field could stop older saved data from loading. I therefore mark the option NonSerialized and phrase it so that its natural default, false, means "derive from the file". That holds for both new and deserialized objects. The cost is that the choice lasts only for the session, which I will say in its summary.

Edge cases are worth stating. Incremental (I) or otherwise unusual format statements do not match the expression, so they fall back to the 0.001 / 0.0254 defaults. If the X and Y digit counts differ, only X is used because there is a single multiplier. That is rare enough in practice that I accept it and note it in the helper's summary. A decimal count of 0 gives a multiplier of exactly 1 or 25.4.

The comments on scalerCoeffecient and inputFileIsInMetricDimenstions, the file's opening summary and the example above the scale block all describe the old rules. They have to be rewritten. The comment next to the Y conversion gains a sentence about padding.

A test should pin down several things. The old metric values must be unchanged for FSLAX35Y35, FSLAX25Y25, FSLAX33Y33 and no statement. Inch FSLAX24Y24 must give 0.00254, and inch without a statement must give 0.0254 even after a metric load. The T-form padding must turn "15" into 150 and "-15" into -150. With the manual option set, a preset multiplier must survive a metric load untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads a Gerber file, keeps its rectangular aperture definitions as AperatureActionGroup entries,
  * and collects each aperture's flash coordinates (lines ending in D3*), scaled by
- * scalerCoeffecient. LoadFile must run first. generateGCode then copies the machining settings
+ * scalerCoeffecient, which LoadFile derives from the unit command and the %FS coordinate format
+ * statement. LoadFile must run first. generateGCode then copies the machining settings
  * from the base object onto every group and joins each group's G-code into GcodeEditor.
  * ConvertDrillPointsToLineVectors and Add3DVectorsToGL turn the same pad centers into plunge moves
  * and OpenGL triangles. AperatureList is the state all these steps share, and it is replaced
@@ -63,17 +64,26 @@
         public List<AperatureActionGroup> AperatureList = new List<AperatureActionGroup>();
 
         /// <summary>
-        /// Set by LoadFile from the presence of %MOMM*%; LoadFile picks a new scalerCoeffecient
-        /// only when this is true.
+        /// Set by LoadFile from the presence of %MOMM*%; together with Inch it decides whether
+        /// LoadFile picks a new scalerCoeffecient.
         /// </summary>
         public  bool inputFileIsInMetricDimenstions = true;
 
         /// <summary>
-        /// Multiplier for the raw integer coordinates on D3 lines. Metric files get 0.001, or
-        /// 0.00001 with FSLAX35Y35 or FSLAX25Y25; other files keep the current value, which is
-        /// 0.0254 on a new object.
+        /// Multiplier for the raw integer coordinates on D3 lines, giving millimetres. For metric
+        /// and inch files LoadFile sets it to 1 or 25.4 divided by 10 to the number of decimals in
+        /// the %FS format statement, or 0.001 and 0.0254 when there is no statement. Files with
+        /// neither unit command keep the current value, which is 0.0254 on a new object.
         /// </summary>
         public float scalerCoeffecient = 0.0254F;
+
+        /// <summary>
+        /// When true LoadFile never changes scalerCoeffecient and does not pad trailing-zero
+        /// coordinates, so a multiplier set by hand is used as is. It is not saved with the object
+        /// and is false again after loading saved data.
+        /// </summary>
+        [NonSerialized]
+        public bool keepManualScale = false;
 
 
 
@@ -149,20 +159,32 @@
                 Inch = everyThing.Contains("%MOIN*%");
                 inputFileIsInMetricDimenstions = everyThing.Contains("%MOMM*%");
 
-                // For example, a metric file with %FSLAX35Y35*% ends with 0.00001, so X1234567
-                // becomes 12.34567. A metric file with neither format string uses 0.001, so X12345
-                // becomes 12.345.
+                // The decimal count of the format statement sets the scale, and inch files are
+                // converted at 25.4 mm per inch. For example, %MOMM*% with %FSLAX35Y35*% gives
+                // 0.00001, so X1234567 becomes 12.34567, and %MOIN*% with %FSLAX24Y24*% gives
+                // 0.00254, so X10000 becomes 25.4. Without a format statement a metric file uses
+                // 0.001 and an inch file 0.0254; a file with neither unit command keeps the value.
+                int formatIntegerDigits;
+                int formatDecimalDigits;
+                bool formatTrailingZerosOmitted;
+                bool formatFound = ReadCoordinateFormat(everyThing, out formatIntegerDigits, out formatDecimalDigits, out formatTrailingZerosOmitted);
+                bool padCoordinates = !keepManualScale && formatFound && formatTrailingZerosOmitted;
+                int coordinateTotalDigits = formatIntegerDigits + formatDecimalDigits;
+
                 if(inputFileIsInMetricDimenstions)
                 {
                     Inch = false;
-                    scalerCoeffecient = 0.001F;
-                    if (everyThing.Contains("%FSLAX35Y35*%"))
+                }
+                if (!keepManualScale && (inputFileIsInMetricDimenstions || Inch))
+                {
+                    double unitToMillimeter = inputFileIsInMetricDimenstions ? 1.0 : 25.4;
+                    if (formatFound)
                     {
-                        scalerCoeffecient = 0.00001F;
+                        scalerCoeffecient = (float)(unitToMillimeter / Math.Pow(10, formatDecimalDigits));
                     }
-                    if (everyThing.Contains("%FSLAX25Y25*%"))
+                    else
                     {
-                        scalerCoeffecient = 0.00001F;
+                        scalerCoeffecient = (float)(unitToMillimeter / 1000.0);
                     }
                 }
 
@@ -358,15 +380,18 @@
                                     chrPos = objectString.IndexOf("Y");
                                     yString = objectString.Substring(chrPos + 1);
                                     objectString = objectString.Substring(0, chrPos);
+                                    if (padCoordinates) yString = PadTrailingZeros(yString, coordinateTotalDigits);
                                     // Values are parsed with the invariant culture and then
                                     // multiplied by scalerCoeffecient, so with 0.001 the text
-                                    // "200" becomes 0.2.
+                                    // "200" becomes 0.2. In a trailing-zero format such as
+                                    // FSTAX33Y33 the digits are first padded, so "15" reads 150000.
                                     myPointY = Convert.ToSingle(yString, CultureInfo.InvariantCulture) * scalerCoeffecient;
                                 }
                                 if (objectString.Contains("X"))
                                 {
                                     chrPos = objectString.IndexOf("X");
                                     xString = objectString.Substring(chrPos + 1);
+                                    if (padCoordinates) xString = PadTrailingZeros(xString, coordinateTotalDigits);
                                     myPointX = Convert.ToSingle(xString, CultureInfo.InvariantCulture) * scalerCoeffecient;
                                 }
                                 myTrackOBJ.PadCenters.Add(new PointF( (float)myPointX, (float)myPointY));
@@ -394,6 +419,37 @@
             int chrPos  =GerberString.IndexOf('*');
             if (chrPos < 0) return GerberString;
             return GerberString.Substring(0,chrPos);
+        }
+        /// <summary>
+        /// Finds an absolute coordinate format statement such as %FSLAX24Y24*% or %FSTAX33Y33*%
+        /// and returns true when there is one. The digit counts come from the X part only;
+        /// trailingZerosOmitted is true for the T form.
+        /// </summary>
+        public bool ReadCoordinateFormat(string gerberText, out int integerDigits, out int decimalDigits, out bool trailingZerosOmitted)
+        {
+            integerDigits = 0;
+            decimalDigits = 0;
+            trailingZerosOmitted = false;
+            Match formatMatch = Regex.Match(gerberText, @"%FS([LT])AX(\d)(\d)Y(\d)(\d)\*%");
+            if (!formatMatch.Success) return false;
+            trailingZerosOmitted = formatMatch.Groups[1].Value == "T";
+            integerDigits = Convert.ToInt32(formatMatch.Groups[2].Value);
+            decimalDigits = Convert.ToInt32(formatMatch.Groups[3].Value);
+            return true;
+        }
+        /// <summary>
+        /// Pads a coordinate whose trailing zeros were omitted back to totalDigits digits, keeping
+        /// a leading sign in front; "-15" with 6 digits gives "-150000". Longer text is unchanged.
+        /// </summary>
+        public string PadTrailingZeros(string coordinateDigits, int totalDigits)
+        {
+            string sign = "";
+            if (coordinateDigits.StartsWith("-") || coordinateDigits.StartsWith("+"))
+            {
+                sign = coordinateDigits.Substring(0, 1);
+                coordinateDigits = coordinateDigits.Substring(1);
+            }
+            return sign + coordinateDigits.PadRight(totalDigits, '0');
         }
         /// <summary>
         /// Looks up a group using the first two characters of codeblock as a tool number, so
